A dependent text parameter rechecks its visibility for changes to parameters it does not depend on. Any broadcast whose path is a leading piece of its own path counts, so a change at "R.a" also triggers its sibling "R.ab", and a change to root "R" triggers nodes under root "R1". Only changes to actual ancestors, up to and including the root, should count. Nodes not yet connected to a parent must keep reacting as they do now, as must every node for an empty path. Because ancestry now matters, making a node its own ancestor should be refused with an argument error.

The node decides whether a broadcast concerns it in `AffectsVisibility`, by asking whether its own `ParameterPath` starts with the path in the message and is not equal to it. The path is the root's short name, a dot and the `UniqueId`. That is a test on characters, and the present comment admits as much. It answers whether one string begins another, when the real question is whether the sender is a parameter this node depends on.

Two inputs show the gap. Take a node with path "R.ab" whose sibling has path "R.a", both directly under the root "R". A change at "R.a" gives `"R.ab".StartsWith("R.a")`, which is true, and the paths differ, so the result is true although neither depends on the other. Likewise a node "R1.x" receiving a change with path "R" also gets true, because "R" begins "R1.x", although "R" and "R1" are different roots.

The obvious repair is to demand that the matched prefix ends at a dot. I decide against it, because it assumes that a `UniqueId` itself separates its levels with dots, and nothing in this code promises that. The only dot I can be sure of is the one placed between the root's name and the id. If ids used another separator, or none, a dot test would silently drop genuine ancestors, and a missed recheck is worse than a superfluous one, since a parameter could then stay shown or hidden when it should not.

The node already holds the right information in `_parent`. It is handed its parent when it is added as a dependant, so following the links upward gives the ancestors without interpreting the id at all. I compare the changed path with each dependent ancestor's `ParameterPath` and accept on equality. Comparing paths and not object references is deliberate: the message carries a path, and any sender that shares an ancestor's path goes on matching as it does today.

I keep the prefix test as a first gate. It turns away most unrelated broadcasts without walking anything, and it means the new answer can only be narrower than the old one, never wider. I make it ordinal, because the present `StartsWith(string)` compares by the current culture while the `Equals` next to it is ordinal, and identifiers should not depend on a user's regional settings. A null path still raises an argument exception from `StartsWith`, so I am not quietly altering that case.

The walk ends either at a parent that is not a `DependentTextParamViewModel` or at no parent at all, and these need different answers. The root and enum view models also call `SetParent(this)`, so a non-dependent parent is probably the independent root. In that case the remaining legitimate sender is the root itself, and I compare the path with `RootParameter.ShortName`. With the inputs above, "R.ab" has no dependent ancestors and "R.a" is not "R", so the answer becomes false. "R1.x" compares "R" with "R1" and also yields false, while a change at "R" still yields true for "R.ab".

When the walk ends because there is no parent, the tree is incomplete and cannot prove that a sender is unrelated. There I fall back on the prefix test against the topmost node reached. For a lone node that is exactly today's rule apart from the ordinal comparison. For a child "R.a.b" under an unattached "R.a", a change at "R" still counts, because "R.a" starts with "R". An empty path is a prefix of everything and matches every node now; it names no particular parameter, so I let it keep matching explicitly. It still has to be checked that root presenters broadcast their bare short name, because any other spelling would no longer be recognised once the tree is attached.

Walking `_parent` introduces a hazard that the string test does not have: a loop in the links would never end. Today `SetParent` stores whatever it is given, so a node could be added to itself or beneath its own descendant. I refuse that in `SetParent` with an `ArgumentException`, since every way of linking a node passes through there, including the calls from the other parent view models. `AddDependant` sets the parent before it stores the child, so a refused child never reaches the list. Adding the same child twice to one parent is no loop and still appends it again.

Both the loop check and the visibility check need the same upward walk, so it belongs in one small private iterator that starts at a presenter and yields dependent nodes until the chain leaves them. The descriptions also have to move along: the opening summary says the path alone decides which broadcasts matter, and the comment in `AffectsVisibility` documents the very match I am removing.

A test should pin down siblings "R.a" and "R.ab" under one root, the roots "R" and "R1", and a grandchild reacting to its parent, its grandparent and the root but not to itself. It should also cover an unattached node, whose prefix match must survive, and an empty path. Finally, adding a node to itself and to its own grandchild should both throw, leaving the would-be parent's `Dependants` as they were.

@@ -3,8 +3,9 @@
  * Each node keeps its parent and a list of dependants, and it is handed its parent when it is
  * added as a dependant. When its value changes, it broadcasts ParamValueChanged on the default
  * Messenger with its value group's reference and a dotted path (root short name + "." + UniqueId).
- * Only while active does it also notify the listener. The same path decides which broadcasts make
- * this node recheck its visibility.
+ * Only while active does it also notify the listener. A broadcast makes this node recheck its
+ * visibility when its path is that of an ancestor in the tree, up to and including the root.
+ * While the chain of parents is still incomplete, a matching path prefix is enough.
  */
 using SylaNex.Base.WorkParameters.Model.Treatment.Parameters;
 using SylaNex.DentalObjects.Model.Treatment.Parameters;
@@ -20,6 +21,8 @@
 	{
 		private readonly DependentTextualParameter _parameter;
 
+		// Null until the node is added to a parent. A parent of another type than this class is taken
+		// to be the independent root. The links never form a loop, see SetParent.
 		private IParameterPresenter _parent;
 
 		private List<DependentTextParamViewModel> _dependants;
@@ -51,10 +54,14 @@
 		/// </summary>
 		public override IEnumerable<IParameterPresenter> Dependants => _dependants ?? Enumerable.Empty<IParameterPresenter>();
 
+		/// <summary>
+		/// Adds a child that depends on this node.
+		/// </summary>
+		/// <exception cref="ArgumentException">The child is this node or one of its ancestors.</exception>
 		public void AddDependant(DependentTextParamViewModel dependant)
 		{
-			// The child learns its parent before it is stored. Repeated adds of the same child are
-			// appended again.
+			// The child learns its parent before it is stored, so a refused child never enters the
+			// list. Repeated adds of the same child are appended again.
 			dependant.SetParent(this);
 			if (_dependants == null)
 				_dependants = new List<DependentTextParamViewModel>();
@@ -63,6 +70,9 @@
 
 		internal void SetParent(IParameterPresenter parent)
 		{
+			// AffectsVisibility follows the parents upwards, which must come to an end.
+			if (DependentChainFrom(parent).Any(node => ReferenceEquals(node, this)))
+				throw new ArgumentException("A dependent parameter cannot be its own ancestor.", nameof(parent));
 			_parent = parent;
 		}
 
@@ -78,10 +88,44 @@
 
 		protected override bool AffectsVisibility(ParamValueChanged args)
 		{
-			// This is a character prefix test, not a segment test: own path "R.ab" matches a
-			// change at "R.a". An equal path is excluded, so the node's own broadcast does not
-			// count.
-			return ParameterPath.StartsWith(args.ParameterPath) && !ParameterPath.Equals(args.ParameterPath);
+			// The prefix test only sorts out unrelated broadcasts early. It is not sufficient: "R.a"
+			// is a prefix of its sibling "R.ab". An equal path is excluded, so the node's own
+			// broadcast does not count.
+			var changedPath = args.ParameterPath;
+			if (!ParameterPath.StartsWith(changedPath, StringComparison.Ordinal) || ParameterPath.Equals(changedPath))
+				return false;
+
+			var topmost = this;
+			foreach (var ancestor in DependentChainFrom(_parent))
+			{
+				if (ancestor.ParameterPath.Equals(changedPath))
+					return true;
+				topmost = ancestor;
+			}
+
+			// The tree is not connected to a root yet, so it cannot rule out the sender.
+			if (topmost._parent == null)
+				return topmost.ParameterPath.StartsWith(changedPath, StringComparison.Ordinal);
+
+			return IsRootPath(changedPath);
+		}
+
+		/// <summary>
+		/// An empty path names no particular parameter and concerns every node.
+		/// </summary>
+		private bool IsRootPath(string path)
+		{
+			return path.Length == 0 || path.Equals(RootParameter.ShortName);
+		}
+
+		/// <summary>
+		/// The given presenter and its ancestors, nearest first, as long as they are dependent
+		/// parameters.
+		/// </summary>
+		private static IEnumerable<DependentTextParamViewModel> DependentChainFrom(IParameterPresenter presenter)
+		{
+			for (var node = presenter as DependentTextParamViewModel; node != null; node = node._parent as DependentTextParamViewModel)
+				yield return node;
 		}
 
 		private String ParameterPath => RootParameter.ShortName + "." + UniqueId;
